The text-merging feed does more work and holds more memory than a streaming step should. Every feed sets up its text buffer when it is created, even if it never has anything to join. A text item with no text neighbour is still copied into that buffer and out again. After one very long run, the enlarged buffer stays for the rest of the stream. Please make lone text items cheap, and let memory used for an unusually long run go once it is delivered. Merged output and its order must stay the same. A delivered run must no longer count as waiting, even after close.

The feed joins neighbouring text items into one node. Today all text takes the same route: append puts each non-empty string into buffer and sets prevText, and the next non-text item, or close, turns the buffer into a string, wraps it in an Orphan of node kind 3 and sends that downstream. This is correct, but it treats every run as if it needs joining.

The cost shows in three places. The constructor allocates a FastStringBuffer of 100 characters before any item has arrived. A run of a single text item is copied into that buffer and then copied again by toString, although there is nothing to join it to. And after a run has been sent, setLength(0) empties the buffer but the object stays in the field, so the storage it grew to probably stays with it until the feed itself goes away.

That matters because this is a streaming component, whose point is to keep memory in proportion to what is being handled now. A feed is made with its own context stack and downstream feed, so probably a new one is created for each evaluation, and the up-front allocation repeats each time. Markup where text and elements alternate also makes runs of one item very common, I expect.

The idea is to tell a run of one from a run of several. I hold the first text of a run as a plain string in firstText and touch no buffer. Only when a second non-empty text arrives does the run move into buffer, first text first, and from then on further texts are appended there as they are now. The buffer is created at that moment if none is at hand, with the same starting size of 100.

The first text has to be held as a string and not as the CharSequence that append already has. A CharSequence may be a view over storage that belongs to someone else, and I would be keeping it past the call that delivered it. Today the characters are copied straight away, so the question does not arise. Asking the item for getStringValue gives an immutable value. It may still cost one copy, depending on the item, but it replaces the trip into the buffer and back out.

For long runs I set a limit of 4096 characters. When a joined run longer than that has been delivered, the buffer is dropped and a later run makes a fresh one. At or below the limit it is emptied and reused, so ordinary mixed content does not allocate again for each run. Always dropping it would be simpler, but would trade a memory problem for needless allocation. The exact number is a judgement; it only has to be well above common runs and small enough not to matter when retained.

I also consider handing the buffer itself to the Orphan as its value, which would save the final toString for joined runs. I leave that alone. The node would then carry a mutable object instead of a string, and anything downstream that reads the value more than once may convert it each time. The node keeps receiving a string, as it does today.

The sending code exists twice now, once in append and once in close. With two forms of pending text and a decision about the buffer, keeping both copies in step would be fragile, so sending a run becomes one private method, flushRun, used from both places. It does nothing when prevText is false, so a non-text item with no text before it is simply forwarded, as at present.

Take the items "a", an element, "b", then close. Under the present lines "a" goes into buffer, comes out as a new string in an Orphan, the element follows, and "b" makes the same round trip during close. Under the new lines "a" sits in firstText, is sent as an Orphan holding "a", the element follows, and "b" is sent at close. The output is the same three items in the same order, and no FastStringBuffer is ever created.

Now take "a", "", "b" and then an element. Both versions give one text node "ab" followed by the element, because the length check still drops the empty string before it can affect the run. In the new version "b" finds prevText true and firstText equal to "a", so "a" is appended to the buffer, firstText becomes null, and "b" follows. If two texts of 5000 characters each arrive instead, the merged node has 10000 characters; today the buffer that held them is kept, while afterwards it is released, since 10000 is more than 4096.

Failure order deserves care. At present the buffer is cleared only after the downstream append returns, so if that call throws, the text is still pending. I keep that: firstText, the buffer and prevText are all reset after the downstream feed has accepted the node. A run is therefore never lost because delivery failed halfway.

There is one difference a caller could notice. close currently empties the buffer but leaves prevText true, so calling close again after trailing text sends an extra text node with an empty value. Because the shared method clears prevText once the run is delivered, a second close sends no text and only passes the close on. That empty node is never wanted, and the same clearing already happens in append.

The surface stays as it is. The constructor keeps its three parameters, which the feed makers rely on when they create it with an expression, a downstream feed and a context stack. prevText is internal and keeps its name and its meaning of text waiting. It now also decides whether an arriving text starts a run, so it still has to be checked that nothing else in the assembly assigns it. The header comment needs rewording too, since it says all text is collected in buffer.

Tests should pin down the output first: a lone text between elements, two and three adjacent texts, an empty text between two others, a run made only of empty texts, and trailing text delivered at close. Beyond that, a run above 4096 characters followed by another joined run should give two correct nodes, which proves the buffer is recreated properly. Runs of exactly 4096 and 4097 characters cover both sides of the limit. A final case closes twice after trailing text and expects just one text node.

@@ -1,8 +1,10 @@
 /*
  * Merges runs of consecutive text items passing through the feed into one parentless node.
- * Non-empty text strings are collected in buffer, and prevText records that some are waiting. The
- * next non-text item first sends the buffered text downstream as an Orphan of node kind 3, then is
- * forwarded itself. close sends any text still buffered before closing the downstream feed, so
+ * prevText records that non-empty text is waiting. The first text of a run is held in firstText,
+ * and only a second one moves the run into buffer, so a run of one item never passes through the
+ * buffer. A buffer that was used for a very long run is let go once that run has been sent. The
+ * next non-text item first sends the waiting text downstream as an Orphan of node kind 3, then is
+ * forwarded itself. close sends any text still waiting before closing the downstream feed, so
  * trailing text is only delivered once close is called.
  */
 using System.Runtime.CompilerServices;
@@ -18,6 +20,16 @@
 {
 	public class AdjacentTextNodeMergerFeed : ItemFeed
 	{
+		private const int InitialBufferSize = 100;
+
+		// A buffer that has held a joined run longer than this is not kept for later runs.
+		private const int RetainedRunLength = 4096;
+
+		// The only text of the current run so far. It is null when no run is waiting, and when a
+		// second text has moved the run into buffer.
+		private string firstText;
+
+		// Joins the texts of a run of two or more. It is created when such a run needs it.
 		private FastStringBuffer buffer;
 
 		internal bool prevText;
@@ -35,9 +47,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AdjacentTextNodeMergerFeed(Expression expr, Feed result, Stack contextStack) : base(expr, result, contextStack)
 		{
-			// Holds the text of the current run. It is cleared only after that text has been sent
-			// downstream.
-			this.buffer = new FastStringBuffer(100);
+			// No buffer is set up here, because a feed may never meet two adjacent texts.
 			this.prevText = false;
 		}
 
@@ -93,26 +103,38 @@
 				bool flag2 = charSequence.length() > 0;
 				if (flag2)
 				{
-					this.buffer.append(charSequence);
-					this.prevText = true;
+					this.addToRun(item, charSequence);
 				}
 			}
 			else
 			{
-				bool flag3 = this.prevText;
 				// A pending run is emitted before the non-text item, so output order matches input
 				// order.
-				if (flag3)
-				{
-					Orphan orphan = new Orphan(this.getPipelineConfiguration().getConfiguration());
-					orphan.setNodeKind(3);
-					orphan.setStringValue(CharSequence.Cast(this.buffer.toString()));
-					this.getResult().append(orphan);
-					this.buffer.setLength(0);
-				}
-				this.prevText = false;
+				this.flushRun();
 				this.getResult().append(item);
 			}
+		}
+
+		// Adds the non-empty text of item to the current run, or starts a run with it.
+		private void addToRun(Item item, CharSequence text)
+		{
+			if (!this.prevText)
+			{
+				// Held as a string, since a CharSequence may be a view of storage that changes later.
+				this.firstText = item.getStringValue();
+				this.prevText = true;
+				return;
+			}
+			if (this.firstText != null)
+			{
+				if (this.buffer == null)
+				{
+					this.buffer = new FastStringBuffer(InitialBufferSize);
+				}
+				this.buffer.append(CharSequence.Cast(this.firstText));
+				this.firstText = null;
+			}
+			this.buffer.append(text);
 		}
 
 		[Throws(new string[]
@@ -134,18 +156,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void close()
 		{
-			// This is the same flush as in append, for text that ends the stream.
-			bool flag = this.prevText;
-			if (flag)
-			{
-				Orphan orphan = new Orphan(this.getPipelineConfiguration().getConfiguration());
-				orphan.setNodeKind(3);
-				orphan.setStringValue(CharSequence.Cast(this.buffer.toString()));
-				this.getResult().append(orphan);
-				this.buffer.setLength(0);
-			}
+			// Text that ends the stream has no later item to push it out.
+			this.flushRun();
 			// Closes the downstream feed directly, with the same effect as the base close.
 			this.getResult().close();
 		}
+
+		// Sends the waiting run, if there is one, downstream as a single parentless text node. The
+		// run is forgotten only after the downstream feed has accepted it.
+		[Throws(new string[]
+		{
+			"net.sf.saxon.trans.XPathException"
+		})]
+		private void flushRun()
+		{
+			if (!this.prevText)
+			{
+				return;
+			}
+			string text = this.firstText;
+			bool joined = text == null;
+			if (joined)
+			{
+				text = this.buffer.toString();
+			}
+			Orphan orphan = new Orphan(this.getPipelineConfiguration().getConfiguration());
+			orphan.setNodeKind(3);
+			orphan.setStringValue(CharSequence.Cast(text));
+			this.getResult().append(orphan);
+			this.firstText = null;
+			if (joined)
+			{
+				if (text.Length > RetainedRunLength)
+				{
+					this.buffer = null;
+				}
+				else
+				{
+					this.buffer.setLength(0);
+				}
+			}
+			this.prevText = false;
+		}
 	}
 }
